Rendering into a referenced render target always clears colour, depth and stencil together, whatever the target actually contains. Direct3D refuses a clear that names a depth or stencil buffer which is not there, so a colour-only target, or one whose depth format carries no stencil bits, fails at its first viewport application instead of being drawn into. Such targets should work: colour is always cleared, depth only when the target has a depth surface, and stencil only when that surface's format includes stencil. Targets with a standard combined depth-stencil format must be cleared exactly as they are today.

The first time ApplyViewport runs with VP_Cleared false, it calls Clear with Target, ZBuffer and Stencil all set, then marks the viewport as cleared. That mask is a constant. Nothing in the call looks at which surfaces the referenced texture supplied, even though the rest of the class clearly expects some textures to come without a depth-stencil surface.

The evidence is in ValidateComponent2. It sets withDS to the result of ds != null, and the comment beside it says the flag tells Setup whether a depth-stencil surface is bound alongside the colour one. So a null ds is an anticipated state, not an error. Direct3D 9 makes Clear fail when ZBuffer or Stencil is requested with no depth buffer attached, and it also fails when Stencil is requested against a depth format without stencil bits. Managed Direct3D normally turns that failure into an exception. Because VP_Cleared is only set after the call, a failed clear leaves it false, and the next application would try the same bad clear again.

Take a texture whose DepthStencil is null. Today the mask is Target | ZBuffer | Stencil, numerically 7, and the call is invalid if no depth buffer is bound. Under the new code the mask is Target alone, which is 1, and the colour surface is cleared to 0. The depth value 1.0f and stencil value 0 are still passed, but Direct3D ignores them when their flags are absent.

A second input shows why testing withDS in ApplyViewport is not enough. With a D24X8 depth surface, ds is not null, so a simple check would still ask for all three buffers and still fail on the stencil part. The new code gives Target | ZBuffer, or 3. With D24S8 it gives 7, the same mask as now, so the ordinary depth-stencil target sees no difference at all.

I want the mask worked out in ValidateComponent2, next to withDS, and kept in a clearFlags field. The surfaces are replaced there, and only for a texture that reports itself valid, so the description is read while the depth surface is fresh. Reading ds.Description inside ApplyViewport would repeat the lookup on each clear and would risk touching a surface that has since been disposed. Caching it also means that when a texture is set but not valid, the old surfaces and their old mask stay together, because neither branch runs.

The branch for a missing texture resets rt, ds and withDS, so it has to reset the mask too, and it goes back to Target. The field starts with the same value, so there is never a moment when the mask claims a depth buffer that no validated surface backs up. ApplyViewport then just passes rendertarget.clearFlags and keeps the same clear values.

For the stencil decision I list the formats that do carry stencil: D15S1, D24S8, D24X4S4 and D24SingleS8. Those are the documented Direct3D 9 depth formats with stencil bits; D16, D32, D24X8 and the rest fall through to false. I could instead list the formats without stencil and assume it for everything else, but then an unlisted format would bring the invalid call back. The cost of my choice is that a vendor-specific format with stencil would no longer have its stencil cleared. I accept that, since such formats are probably not offered by this texture resource.

One thing still has to be checked: what the render-state object does with the depth buffer when only a colour surface is handed to it. If it detaches depth, the clear is simply correct. If it leaves an outer depth buffer bound, the present code wipes depth that belongs to somebody else, and the new code stops doing that. In that second case the subtree could be depth-tested against outer contents, but that would be a matter for the binding, not for this clear.

The rest of ApplyViewport can stay as it is. The clear still happens only while VP_Cleared is false, and the flag is still set immediately afterwards, so later applications in the same pass keep what was drawn. The comment by the call does need rewording, because depth and stencil become conditional, and the overview comment at the top should mention the same rule.

A test should pin the mask for four cases: a null depth surface gives Target only, D24X8 and D16 give Target | ZBuffer, and D24S8 gives all three. It is also worth switching the input from a D24S8 texture to a colour-only one and back, checking that the mask follows each time and nothing stale survives. On a real device, drawing into a colour-only target should finish its first clear without an exception and start from colour 0.

@@ -5,7 +5,8 @@
  * sizes its viewport to the full colour surface. During rendering, ABS.Setup binds the cached
  * surfaces, saves the device's nested-viewport state and installs its own viewport; ABS.Restore
  * undoes these steps once the subtree is done. Device creation, reset and activation repeat the
- * caching by invalidating the input group.
+ * caching by invalidating the input group. The first viewport application of a pass clears only the
+ * buffers that the target actually has.
  */
 using System;
 
@@ -18,6 +19,8 @@
 using Surface = Microsoft.DirectX.Direct3D.Surface;
 using Device = Microsoft.DirectX.Direct3D.Device;
 using Viewport = Microsoft.DirectX.Direct3D.Viewport;
+using ClearFlags = Microsoft.DirectX.Direct3D.ClearFlags;
+using Format = Microsoft.DirectX.Direct3D.Format;
 
 namespace Zalrafen.Basics
 {
@@ -96,12 +99,16 @@
                     // withDS tells Setup whether to bind a depth-stencil surface alongside the
                     // colour surface.
                     withDS = (ds != null);
+                    // The surface is known to be alive here, so its format is read now and not
+                    // while rendering.
+                    clearFlags = GetClearFlags(ds);
                 }
                 else if (txtrd == null)
                 {
                     rt = null;
                     ds = null;
                     withDS = false;
+                    clearFlags = ClearFlags.Target;
                 }
                 // absNodes can be null before any ABS node exists; when present, its viewport must
                 // be recomputed because the target size may differ.
@@ -121,6 +128,47 @@
         /// </summary>
         private bool withDS;
         private Surface rt,ds;
+
+        /// <summary>
+        /// The buffers present in the cached surfaces, which are the only ones ApplyViewport may
+        /// clear. Kept in step with rt and ds by ValidateComponent2.
+        /// </summary>
+        private ClearFlags clearFlags = ClearFlags.Target;
+
+        /// <summary>
+        /// Collects the buffers to clear for a target with the given depth-stencil surface, which
+        /// may be null. Direct3D rejects a clear that names a depth or stencil buffer the target
+        /// does not have.
+        /// </summary>
+        private static ClearFlags GetClearFlags(Surface depthStencil)
+        {
+            if (depthStencil == null)
+                return ClearFlags.Target;
+
+            ClearFlags flags = ClearFlags.Target | ClearFlags.ZBuffer;
+            if (HasStencil(depthStencil.Description.Format))
+                flags |= ClearFlags.Stencil;
+
+            return flags;
+        }
+
+        /// <summary>
+        /// Tells whether a depth format carries stencil bits. Formats not listed are treated as
+        /// depth only.
+        /// </summary>
+        private static bool HasStencil(Format format)
+        {
+            switch (format)
+            {
+                case Format.D15S1:
+                case Format.D24S8:
+                case Format.D24X4S4:
+                case Format.D24SingleS8:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         #region Class: ABS
 
@@ -152,8 +200,9 @@
 
                 if (!VP_Cleared)
                 {
-                    // Clears to colour 0, depth 1.0 and stencil 0.
-                    device.Device.Clear(Microsoft.DirectX.Direct3D.ClearFlags.Target | Microsoft.DirectX.Direct3D.ClearFlags.ZBuffer | Microsoft.DirectX.Direct3D.ClearFlags.Stencil, 0, 1.0f, 0);
+                    // Clears to colour 0 and, where the target has those buffers, to depth 1.0 and
+                    // stencil 0.
+                    device.Device.Clear(rendertarget.clearFlags, 0, 1.0f, 0);
                     VP_Cleared = true;
                 }
 
